PuzzleManager goes wrong silently when it has no puzzle to work with. If the clock stage is not 1 to 4, PuzzleChoose carries on with whatever number was left from before, and a number without a puzzle makes PuzzleResolve do nothing, probably leaving the player frozen.

An uncovered stage should start no puzzle, not repeat the last one, and leave PuzzleNumb at 0. Resolving without a known puzzle should free the player and hide the image, with no win or loss. Each case, and marking an unknown layout, should log an error giving the offending value, without flooding the console on repeated PuzzleChoose calls.

PuzzleChoose turns the clock's TimeStamp into a puzzle number through four separate conditions, for the values 1, 2, 3 and 4. Each draws from its own pair, so stage 1 gives 1 or 2 and stage 4 gives 7 or 8. There is no fifth outcome. When TimeStamp is anything else, none of the conditions holds, PuzzleNumb stays as it was, and the method moves on to log the number and show the puzzle image as though a draw had happened.

What that leads to depends on history. Take a TimeStamp of 5 when the last puzzle was 8. Today the log reads "Puzzle n° 8" and the old puzzle comes round again, with nothing to say the stage was not understood. Take a TimeStamp of 0 on a fresh object. PuzzleNumb is still its default 0, the log reads "Puzzle n° 0", and the image appears for a puzzle that does not exist.

The second case then gets worse in PuzzleResolve. Its chain of comparisons ends at 8, and its own summary says that for any other number only the flag is cleared and nothing is hidden. So the player finishes a path, nothing is scored, and the image stays up. The task manager is probably still holding its freeze at that moment, because nothing on this route tells it to let go. That is a dead end in play and a silent one in the console.

The cause is the same in both methods: the unmatched case is left to fall through. I want the chooser to refuse a stage it does not cover, and the resolver to have a proper way out when it meets a number it does not know. Both should say which value they tripped over, since that is the first thing anyone debugging the clock or the puzzle set needs.

In PuzzleChoose I read TimeStamp once into a local and make the conditions an else-if chain with a final else. A range check before the draw would also work, but it would state the covered stages a second time, away from the branches that define them. With the chain, whatever has no branch is refused by construction. I declare the local with var, because the comparisons only tell me that TimeStamp compares with whole numbers, and its exact type still has to be checked.

The refusal sets PuzzleNumb to 0 before returning. Without that, a leftover 8 would survive the refusal and PuzzleResolve would score the player against a puzzle that was never shown. Zero is already the field's default and already has no puzzle, so it needs no new state. I prefer this to having PuzzleResolve test PuzzleSet, because that would alter what happens to anyone who sets a valid number and resolves it directly, which works today and should go on working.

Returning early also means the image is never enabled and PuzzleSet stays false. That is right, since no puzzle is in progress, and the next call gets a new chance once the clock reaches a covered stage. It has a side effect, though. A set puzzle makes further calls return at once, and a refused one does not, so if PuzzleChoose runs every frame the error would repeat every frame. I keep a small private flag that is raised with the first report and lowered as soon as a stage is covered again. The console gets one line per spell of bad stages, at the price of not reporting a change from one bad stage straight to another.

On the resolving side, an unknown number goes to a separate private method. It logs the number, calls ButtonsRefresh and Defreeze on the task manager, and hides the image. Those two calls are probably the same ones a failed puzzle uses to hand control back, so they need no new cooperation from the task manager. I leave out the red screen and the bar increase that a fail brings, because the player has not got anything wrong, and I leave out the steps of a pass, because nothing was solved. Throwing an exception instead would name the fault but leave the player just as stuck.

InitStart gets an error of its own for a number without a layout. After the change to PuzzleChoose it cannot be reached from there with 0, but it is public, and someone who adds a ninth puzzle to the draw and forgets the markers would otherwise see a bare grid with no explanation. It only reports; marking nothing is still the correct result for an unknown layout.

With the new lines, the stage 5 example sets PuzzleNumb to 0 and logs "PuzzleChoose: no puzzle for clock stage 5 (expected 1 to 4), no puzzle is started". If the player still completes a path, PuzzleResolve reports puzzle n° 0, frees the player and scores nothing. Stage 2 behaves as before and draws 3 or 4, because the ranges are untouched and exactly one branch can match either way.

SymbolParserWindows calls PuzzleResolve with no arguments and uses no result, so its side needs no adjustment. It remains to be checked that it does so only when a puzzle is expected, as an unmatched number now releases the task manager where it used to do nothing. It is also worth checking whether the clock passes through a stage outside 1 to 4 during normal play, since such a stage used to repeat the previous puzzle and now offers none. If it does, the error will point straight at it.

A test should set the stage to 5 with PuzzleNumb at 8 and expect PuzzleNumb 0, PuzzleSet false and a disabled image, then call again and expect no second error. Moving to stage 1 should draw 1 or 2, and a later bad stage should be reported once more. For the resolver, a PuzzleNumb of 0 with the image enabled should leave the image hidden, the task manager released, and both the spectre count and the bar unchanged. The comments describing PuzzleSet, PuzzleNumb and PuzzleResolve need to follow, since each currently describes the silent behaviour or assumes every choice succeeds.

@@ -5,7 +5,9 @@
  * which asks PathMatching whether the player's path fits the puzzle. A pass unfreezes the task
  * manager, marks the clicked spectre as won, shows the map and lowers the spectre count. A fail
  * triggers the red screen and raises the bar. PuzzleSet and PuzzleNumb carry the state between
- * calls, so PuzzleChoose must run before PuzzleResolve.
+ * calls, so PuzzleChoose must run before PuzzleResolve. A clock stage without puzzles starts
+ * nothing, and a resolve without a known puzzle frees the player and scores nothing. Both log an
+ * error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 public class PuzzleManager : MonoBehaviour {
 
 	/// <summary>
-	/// True from the end of PuzzleChoose until PuzzleResolve starts. While it is set, further
+	/// True from the end of a PuzzleChoose that started a puzzle until PuzzleResolve starts. It
+	/// stays false when the clock stage has no puzzle. While it is set, further
 	/// PuzzleChoose calls return without drawing a new number or repainting the grid.
 	/// </summary>
 	public bool PuzzleSet;
@@ -48,9 +51,16 @@
 
 	/// <summary>
 	/// Puzzle selector from 1 to 8, set by PuzzleChoose and read by InitStart and PuzzleResolve.
-	/// Any other value, including the default 0, matches no branch in either method.
+	/// Any other value is reported as an error by both readers. PuzzleChoose puts it back to the
+	/// default 0 when the clock stage has no puzzle.
 	/// </summary>
 	public int PuzzleNumb;
+
+	/// <summary>
+	/// True once PuzzleChoose has reported a clock stage without puzzles, so that repeated calls do
+	/// not fill the console. Cleared as soon as a puzzle can be drawn again.
+	/// </summary>
+	private bool stageReported;
 
 	/// <summary>
 	/// Starts a puzzle only when none is set. Repeated calls keep the same number and markers until
@@ -63,28 +73,41 @@
 			
 			// Random.Range with int arguments excludes the upper bound, so each clock stage yields
 			// one of two puzzles: stage 1 gives 1 or 2, stage 2 gives 3 or 4, stage 3 gives 5 or
-			// 6, stage 4 gives 7 or 8. When TimeStamp is outside 1 to 4, no branch runs and
-			// PuzzleNumb keeps its previous value.
-			if (GameObject.Find("Clock_Needle").GetComponent<TimerScript>().TimeStamp == 1)
+			// 6, stage 4 gives 7 or 8. Any other stage is reported and starts no puzzle.
+			var stage = GameObject.Find("Clock_Needle").GetComponent<TimerScript>().TimeStamp;
+			if (stage == 1)
 				{
 					
 					PuzzleNumb = UnityEngine.Random.Range (1, 3);
 				}
-			if (GameObject.Find("Clock_Needle").GetComponent<TimerScript>().TimeStamp == 2)
+			else if (stage == 2)
 				{
 					
 					PuzzleNumb = UnityEngine.Random.Range (3, 5);
 				}
-			if (GameObject.Find("Clock_Needle").GetComponent<TimerScript>().TimeStamp == 3)
+			else if (stage == 3)
 				{
 					
 					PuzzleNumb = UnityEngine.Random.Range (5, 7);
 				}
-			if (GameObject.Find("Clock_Needle").GetComponent<TimerScript>().TimeStamp == 4)
+			else if (stage == 4)
 				{
 					
 					PuzzleNumb = UnityEngine.Random.Range (7, 9);
 				}
+			else
+				{
+					// Drops the previous number, so PuzzleResolve cannot score a puzzle that was
+					// never shown.
+					PuzzleNumb = 0;
+					if (!stageReported)
+					{
+						Debug.LogError ("PuzzleChoose: no puzzle for clock stage " + stage + " (expected 1 to 4), no puzzle is started");
+						stageReported = true;
+					}
+					return;
+				}
+			stageReported = false;
 			Debug.Log ("Puzzle n° " + PuzzleNumb);
 			
 			// Shows the puzzle image and fixes its size to 1025 by 575 along the current anchors
@@ -189,6 +212,10 @@
 			GetComponent<SymbolParserWindows>().getButton(new Vector2(1, 1)).GetComponent<GUITexture>().texture = special2;
 			GetComponent<SymbolParserWindows>().getButton(new Vector2(1, 0)).GetComponent<GUITexture>().texture = end;
 		}
+		else
+		{
+			Debug.LogError ("InitStart: no layout for puzzle n° " + PuzzleNumb + ", no button is marked");
+		}
 	}
 		// Use this for initialization
 	void Start () {
@@ -200,8 +227,8 @@
 	}
 	
 	/// <summary>
-	/// Scores the current puzzle by dispatching on PuzzleNumb. If PuzzleNumb matches no case, only
-	/// the flag is cleared; nothing is scored, repainted or hidden.
+	/// Scores the current puzzle by dispatching on PuzzleNumb. If PuzzleNumb matches no case,
+	/// AbandonPuzzle reports it and frees the player; nothing is scored.
 	/// </summary>
 	public void PuzzleResolve()
 	{
@@ -240,6 +267,25 @@
 		{
 			Puzzle_8 ();
 		}
+		else
+		{
+			AbandonPuzzle ();
+		}
+	}
+
+	/// <summary>
+	/// Way out of PuzzleResolve when PuzzleNumb has no puzzle to check. Hands control back to the
+	/// player and hides the image, without the red screen and bar increase of a fail and without
+	/// any step of a pass.
+	/// </summary>
+	private void AbandonPuzzle()
+	{
+		Debug.LogError ("PuzzleResolve: no puzzle n° " + PuzzleNumb + " to check, the player is freed and nothing is scored");
+
+		GameObject.FindGameObjectWithTag("symbolMeca").GetComponent<SymbolTaskManager>().ButtonsRefresh();
+		GameObject.FindGameObjectWithTag("symbolMeca").GetComponent<SymbolTaskManager>().Defreeze();
+
+		imageObject.GetComponent<UnityEngine.UI.Image> ().enabled = false;
 	}
 
 	/// <summary>
